The search on the 常用摘要 grid treats whatever is typed as one unbroken phrase, so two words separated by a space find nothing unless they stand in one field in exactly that form. Users should be able to type several words, split by ordinary or full-width spaces, and get the rows that contain every word in any shown field and any order. Single-word and blank searches should return what they do today.

ShowSearchResult takes Session["EventArg"], wraps the whole text in percent signs as the single parameter @searchArg, and compares every shown field with it, joined by or. Spaces get no special treatment, so they become part of the pattern. A search for 办公 支付 sends %办公 支付%, and a row whose 摘要正文 is 支付办公用品 is missed although it holds both words. The same happens when one word is in 摘要正文 and the other in 相关科目, because no single field contains the phrase.

What I want is one group of or comparisons per word, with the groups joined by and. For 办公 支付 that gives @searchArg0 = %办公% and @searchArg1 = %支付%, each tested against all shown fields, and the row above is found. Joining the words with or would be simpler, but each extra word would then widen the result, and people add words to narrow a list. Turning the space into a percent sign inside the one pattern would also be short, yet it would fix the word order and keep both words tied to one field. The words stay parameter values just as the text does now; only the numbered parameter names go into the command text.

The and makes the brackets necessary. In SQL, and binds tighter than or, so without them the last field of one word would pair with the first field of the next and the result would be wrong. I put this into its own method beside the search, which adds the parameters to the command and returns the condition, so ShowSearchResult only has to append it after where. The order by part follows with its own leading space and needs no adjustment.

Splitting on a space yields empty pieces for doubled, leading or trailing spaces, and these have to be skipped, since %% would only add a pointless group. The full-width space matters as well, because a Chinese input method easily produces it. Blank text is the exception to skipping: today an empty search sends %% and a search of two spaces looks for two spaces. If every piece were dropped, nothing would follow where and the query would fail, so text without any word is kept whole as the only term.

A single word such as 税 still becomes %税% against every field and returns the same rows. Text with spaces can now return more rows than before, never fewer, because any field containing the phrase also contains each of its words; a trailing space after 税 likewise no longer counts. Tests should pin down 税 alone, two words in reversed order, two words in different fields, a word that is missing from the row, a full-width separator, doubled spaces, and the empty text.

@@ -166,15 +166,8 @@
 				sqlcmd.CommandText += "," + fields[i];
 			}
 			sqlcmd.CommandText += " from 基础信息_常用摘要 ";
-			// One parameter, the search text wrapped in %, is matched with like against every
-			// shown field joined by or; e.g. 税 gives where 摘要编号 like @searchArg or 摘要正文 like
-			// @searchArg or 相关科目 like @searchArg with @searchArg = %税%.
-			sqlcmd.Parameters.Add(new SqlParameter("@searchArg", "%" + Session["EventArg"].ToString() + "%"));
-			sqlcmd.CommandText += "where " + fields[0] + " like @searchArg " ;
-			for(int i = 1; i <= fields.GetUpperBound(0); i++)
-			{
-				sqlcmd.CommandText += "or " + fields[i] + " like @searchArg " ;
-			}
+			// Every word of the search text has to occur in at least one shown field.
+			sqlcmd.CommandText += "where " + BuildSearchCondition(fields, Session["EventArg"].ToString(), sqlcmd);
 			if(Session["OrderField"] != null)
 			{
 				sqlcmd.CommandText += " order by " + Session["OrderField"].ToString();
@@ -185,6 +178,39 @@
 			ShowDataGrid(dreader);
 			dreader.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Splits the search text at ordinary and full-width spaces and adds one parameter per word
+		/// to sqlcmd; e.g. 税 费 gives (摘要编号 like @searchArg0 or ...) and (摘要编号 like
+		/// @searchArg1 or ...) with the values %税% and %费%.
+		/// </summary>
+		private string BuildSearchCondition(string[] fields, string searchText, SqlCommand sqlcmd)
+		{
+			string[] words = searchText.Split(' ', '\u3000');
+			// Text without any word is matched as it was typed, so the condition is never empty.
+			if(searchText.Trim(' ', '\u3000') == "")
+			{
+				words = new string[] {searchText};
+			}
+			string condition = "";
+			for(int w = 0; w <= words.GetUpperBound(0); w++)
+			{
+				// Doubled, leading and trailing spaces leave empty pieces.
+				if(words[w] == "" && words.Length > 1)
+				{
+					continue;
+				}
+				string argName = "@searchArg" + w.ToString();
+				sqlcmd.Parameters.Add(new SqlParameter(argName, "%" + words[w] + "%"));
+				condition += (condition == "" ? "(" : " and (") + fields[0] + " like " + argName;
+				for(int i = 1; i <= fields.GetUpperBound(0); i++)
+				{
+					condition += " or " + fields[i] + " like " + argName;
+				}
+				condition += ")";
+			}
+			return condition;
 		}
 
 		private void ShowFilterResult()
